The export job keeps table cells with their left and right edges per row, and separately a plain list of edge coordinates. Nothing ties the two together, and edges that differ only by rounding count as different column boundaries, which leads to surplus narrow columns in Word. The job state should take in a cell and its edges in one step, treat nearly equal edges as one boundary within an adjustable distance, and report how many columns a cell covers. Existing use of both collections must keep working.

At present `Cells` maps a row number to cells with an edge pair, and `CellCoordinates` is a bare `List<double>`. Both are only exposed as collections. Whoever fills them has to create the row dictionary, store the pair and maintain the coordinate list, and nothing here guarantees that an edge in `Cells` also appears in `CellCoordinates`. The export code probably does this by hand; that still has to be checked before it is moved over.

The deeper problem is that the edges are doubles. Positions arrived at by adding widths rarely match to the last digit, so an exact comparison sees two boundaries where the layout has one. Take row 1 with cells from 0 to 5 and from 5 to 10, and row 2 with one cell from 0 to 10.004. With the raw values kept, the distinct edges are 0, 5, 10 and 10.004, which makes three columns, the last of them 0.004 wide. With the new `AddCell`, the edge 10.004 lies within 0.01 of 10 and is replaced by it. The list becomes 0, 5, 10, the wide cell is stored as 0 to 10, and `GetColumnSpan` gives 2 for it and 1 for each cell in row 1.

I snap the edges on entry instead of comparing with a tolerance on every read. Once a stored edge is the very value held in `CellCoordinates`, the span is a simple count of boundaries greater than the left edge and not greater than the right one, with no second rounding rule that could disagree with the first. Rounding to fixed decimals would be shorter, but two nearly equal values can still fall on either side of a rounding step. Making `CellCoordinates` a sorted set would change the type of a public property, so it stays a list and new boundaries are inserted ahead of the first larger one.

The distance belongs with the scaling values as a setting of the job. The program holds one `WordExportConfig` per job id, so an adjusted value affects only that job. I start with 0.01, but the unit of the coordinates does not follow from these lines and should be confirmed; that uncertainty is the reason for a settable property and not a constant. It has to be set before the first cell is entered, because edges already stored are not revisited.

Some cases need care. A cell from 3 to 3.005 collapses to a single boundary and would count zero columns; a table cell always occupies at least one, so the span has a lower limit of 1. The span is only final once all rows are entered, since a later row can introduce a boundary inside an earlier cell, and the comment on the method says so. Entering the same cell again in a row replaces its edge pair but leaves its earlier boundaries in the list. Asking for a cell that was never entered raises the dictionary's usual `KeyNotFoundException`, which I prefer to a made-up span.

Code that writes to the two collections directly gets what it gets today, as their types and initial contents do not change. A test should pin down the example above, the collapsed cell, a span that grows from 1 to 2 when a later row splits it, and boundaries that come out ascending although the cells are entered from right to left.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 
 namespace evrilix.ListLabel.Export.Word;
 
@@ -30,6 +31,9 @@
     public double ScalingPercentageWidth { get; set; } = 100;
     public double ScalingPercentageHeight { get; set; } = 100;
 
+    /// <summary>Abstand, bis zu dem zwei Zellkanten als dieselbe Spaltengrenze gelten; vor der ersten Zelle setzen.</summary>
+    public double CellEdgeTolerance { get; set; } = 0.01;
+
     public WordDocument Document { get; set; }
     public WordPage CurrentWordPage { get; set; } = new WordPage();
     public Dictionary<int, WordTextArea> TextAreas { get; } = new Dictionary<int, WordTextArea>();
@@ -45,6 +49,36 @@
     public Dictionary<long, Dictionary<WordTableCell, KeyValuePair<double, double>>> Cells { get; } = new Dictionary<long, Dictionary<WordTableCell, KeyValuePair<double, double>>>();
     public List<double> CellCoordinates { get; } = new List<double>();
 
+    /// <summary>Trägt eine Zelle in ihre Zeile ein und gleicht ihre Kanten mit den Spaltengrenzen ab.</summary>
+    public void AddCell(long row, WordTableCell cell, double left, double right)
+    {
+        if (!Cells.TryGetValue(row, out var rowCells))
+        {
+            rowCells = new Dictionary<WordTableCell, KeyValuePair<double, double>>();
+            Cells.Add(row, rowCells);
+        }
+        rowCells[cell] = new KeyValuePair<double, double>(SnapToColumnEdge(left), SnapToColumnEdge(right));
+    }
+
+    /// <summary>Anzahl der Spalten, die eine Zelle überdeckt; erst endgültig, wenn alle Zeilen eingetragen sind.</summary>
+    public int GetColumnSpan(long row, WordTableCell cell)
+    {
+        var edges = Cells[row][cell];
+        return Math.Max(1, CellCoordinates.Count(c => c > edges.Key && c <= edges.Value));
+    }
+
+    /// <summary>Liefert die vorhandene Spaltengrenze zu einer Kante oder fügt die Kante als neue Grenze ein.</summary>
+    private double SnapToColumnEdge(double edge)
+    {
+        int index = CellCoordinates.FindIndex(c => Math.Abs(c - edge) <= CellEdgeTolerance);
+        if (index >= 0)
+            return CellCoordinates[index];
+
+        index = CellCoordinates.FindIndex(c => c > edge);
+        CellCoordinates.Insert(index < 0 ? CellCoordinates.Count : index, edge);
+        return edge;
+    }
+
     /// <summary>Zeilen (Text, Skalierung), die AddLineProperty sammelt und WriteLineProperties in die Zelle schreibt.</summary>
     public List<KeyValuePair<string, double>> linePropertiesDictionary { get; } = new List<KeyValuePair<string, double>>();
 
